The text we show for a ModBus data item is less useful than it should be in two cases. When no PLC model is chosen, an item that has an address is described without it, so two items with the same name, length and type at different addresses look identical. When a model is chosen, an item without an address still shows the .NET type name, even if the model's configuration words that data type in one consistent way. Please show the address whenever the item has one, and use the model's wording where it is unambiguous. Descriptions of address items under a chosen model must stay as they are.

GetIPlcDataInfoDescription picks its text along two questions: is a model chosen, and does the item carry an address. Only one combination gives the full picture. With a model and an address, the result holds name, address, length and the type wording from the configuration. In the other cases the code returns name, length and dotNetType.Name, whatever else is known about the item.

The first loss is in the branch for PLCModelEnums.None. It never asks whether the item is an IPlcDataAddressInfo, so the address is dropped although it has nothing to do with the model. Take an item Speed of length 1 at address D100 whose data type maps to Int16. Today it reads Speed_1_Int16, and a second Speed at D200 reads exactly the same. With the address kept, they read Speed_D100_1_Int16 and Speed_D200_1_Int16, and a user can tell them apart before a model has been picked.

The second loss is in the last return, for items without an address under a chosen model. The comment there says they fall back to the no-model format, which means the .NET name appears beside address items worded by the configuration. The lookup for address items goes through the area, and an item without an address gives me no area to look in, which is probably why the fallback exists. Still, the configuration lists data types per area, and if every area that describes this type uses the same words, the area does not matter.

So I search all areas of the model for the data type and accept a description only when exactly one distinct non-empty wording turns up. Suppose the configuration calls the type Word in every area that lists it: Speed of length 1 changes from Speed_1_Int16 to Speed_1_Word. If one area says Word and another says Register, I have no ground to prefer either, and the text stays Speed_1_Int16. Simply taking the first match would be shorter, but the result would then depend on the order of the areas and could state something wrong for the item. Taking two distinct values at most is enough to decide.

I leave address items under a chosen model alone. When their area does not list the type, typeDescription becomes the enum name, and I do not want to replace that with a wording borrowed from another area. The enum name is a fair hint that the area and the type do not match in the configuration, and a borrowed description would hide it. Their output therefore has to come out character for character as today, including the case where the configured description is an empty string, which the null-coalescing expression lets through.

For the layout I prefer one small method that decides whether the address belongs in the text, and let each branch supply only the wording of the type. Patching the None branch with its own copy of the four-part string would work too, but the loss came about precisely because each branch builds its own string. With a single place for the layout, the address can no longer be forgotten in one branch. An item whose address is empty gets two underscores in a row, as the four-part format already gives under a chosen model; I keep that rather than invent a second rule for the None branch.

The wider search reads configuration that these items did not touch before, so it must not turn a working description into an exception. An area without a list of data types is skipped, and a model without any areas yields no wording, so the .NET name is used as now. The private helper takes the model and the item and looks the model up itself; that is a second indexed read for these items, which is cheap next to building a display string. SelectMany, Distinct and Take need no further import, since LINQ calls such as FirstOrDefault are already in use here.

What callers will notice is the text itself. DeviceHelper maps DeviceTypeEnum.PLCModBus to "PLC.ModBus", and nothing about that mapping or the device type is affected. The description looks like display text, but it still has to be checked that no screen or saved setting uses it as a key, because both affected kinds of item can now read differently. The comments that describe the old formats have to follow, as does the header line that lists what a description is made of.

Tests should pin down each combination: no model with and without an address, a model with an address in an area that lists the type and in one that does not, and a model without an address where the areas agree, disagree, or do not mention the type at all. The pair of equally named items at D100 and D200 is the most telling case for the None branch, and the Word against Register case is the one that guards against someone later simplifying the search to a first match.

@@ -1,6 +1,7 @@
 /*
  * ModBus PLC device that plugs the ModBus setting and visitor into the PLC base and builds display
- * descriptions for PLC data items from their name, address, length and type.
+ * descriptions for PLC data items from their name, address, length and type. The type is worded by
+ * the chosen model's configuration where possible, otherwise by the .NET type name or enum name.
  */
 using System.Linq;
 using DALMELIO.Models.Base.Specific.Device;
@@ -44,9 +45,47 @@
         }
 
         /// <summary>
+        /// 按统一格式拼接描述，有地址的数据项总是包含地址
+        /// </summary>
+        /// <param name="plcDataInfo">数据info</param>
+        /// <param name="typeDescription">数据类型的描述</param>
+        /// <returns></returns>
+        private static string BuildDescription(IPlcDataInfo plcDataInfo, string typeDescription)
+        {
+            if (plcDataInfo is IPlcDataAddressInfo plcAddressInfo)
+            {
+                return $"{plcDataInfo.Name}_{plcAddressInfo.Address}_{plcDataInfo.Length}_{typeDescription}";
+            }
+            return $"{plcDataInfo.Name}_{plcDataInfo.Length}_{typeDescription}";
+        }
+
+        /// <summary>
+        /// 查找型号各区域对数据类型的一致描述
+        /// </summary>
+        /// <param name="model">PLC型号</param>
+        /// <param name="plcDataInfo">数据info</param>
+        /// <returns>没有描述或各区域描述不一致时返回null</returns>
+        private static string FindCommonTypeDescription(PLCModelEnums model, IPlcDataInfo plcDataInfo)
+        {
+            var dataType = plcDataInfo.DataType;
+
+            // Two distinct wordings are enough to know that the areas disagree.
+            var descriptions = PLCConfig.Instance.Models[model].Areas
+                ?.Where(x => x.DataTypes != null)
+                .SelectMany(x => x.DataTypes)
+                .Where(x => x.DataType == dataType && !string.IsNullOrEmpty(x.Description))
+                .Select(x => x.Description)
+                .Distinct()
+                .Take(2)
+                .ToList();
+            return descriptions?.Count == 1 ? descriptions[0] : null;
+        }
+
+        /// <summary>
         /// 获取Plc数据信息的描述
         /// </summary>
         /// <param name="plcDataInfo">数据info</param>
+        /// <returns>名称_[地址_]长度_类型描述</returns>
         public override string GetIPlcDataInfoDescription(IPlcDataInfo plcDataInfo)
         {
             // A null item gives an empty description rather than an exception.
@@ -59,11 +98,12 @@
             var dataType = plcDataInfo.DataType;
             var dotNetType = PLCHelper.GetType(dataType);
 
-            // Without a chosen model the description is Name_Length_TypeName, e.g. an item Speed
-            // of length 1 whose data type maps to Int16 gives Speed_1_Int16.
+            // Without a chosen model the .NET type name words the data type, e.g. an item Speed
+            // of length 1 whose data type maps to Int16 gives Speed_1_Int16, or
+            // Speed_D100_1_Int16 if it has the address D100.
             if (plcInputSetting.Model == PLCModelEnums.None)
             {
-                return $"{plcDataInfo.Name}_{plcDataInfo.Length}_{dotNetType.Name}";
+                return BuildDescription(plcDataInfo, dotNetType.Name);
             }
             else
             {
@@ -76,10 +116,13 @@
                     var dataTypeInfo = plcInfo.Areas.FirstOrDefault(x => x.Area == plcAddressInfo.DataArea)
                         ?.DataTypes.FirstOrDefault(x => x.DataType == dataType);
                     var typeDescription = dataTypeInfo?.Description ?? dataType.ToString();
-                    return $"{plcDataInfo.Name}_{plcAddressInfo.Address}_{plcDataInfo.Length}_{typeDescription}";
+                    return BuildDescription(plcDataInfo, typeDescription);
                 }
-                // Items without an address fall back to the same format as the no-model case.
-                return $"{plcDataInfo.Name}_{plcDataInfo.Length}_{dotNetType.Name}";
+                // Items without an address have no area to look in, so the model's wording is used
+                // only if all areas that describe the data type agree; otherwise the .NET type
+                // name is used as in the no-model case.
+                var commonDescription = FindCommonTypeDescription(plcInputSetting.Model, plcDataInfo);
+                return BuildDescription(plcDataInfo, commonDescription ?? dotNetType.Name);
             }
         }
     }
